Switching to another audio version of a story always throws the listener back to the first chapter. Someone halfway through a later chapter who only wants a different voice has to skip forward and find their place again. When the new version contains the chapter being heard, it should carry on there at the matching point, allowing for the new recording being longer or shorter. A switch made during an audio ad should continue with the chapter due after the ad. If the chapter does not exist in the new version, it should start from the beginning, as now.

SwitchVersionAsync replaces CurrentAudio with the new version, sets CurrentChapterIndex to 0 and builds the engine track from newAudio.Tracks[0]. Nothing about the old place survives: the index is overwritten, and Position is neither read nor used for a seek. The restart is therefore deliberate in the code rather than a side effect of the engine, and the summary above the method says as much. For a story of several chapters that makes trying another voice costly.

I want to carry over two things: which chapter is playing, and how far into it the listener is. Keeping the bare chapter index would be the shortest route, but two versions need not hold the same set of tracks, so index 2 could be a different chapter in each. ChapterId is the safer key. I look up the id at the current place in the old version and search the new version's tracks for it. If it is not there, I fall back to chapter 0 at zero seconds, which is today's result.

For the point inside the chapter, reusing the same number of seconds would drift, because a slower narrator reaches the same sentence later. I scale by the ratio of the two durations instead. It is an approximation, since pace varies within a chapter, but it lands much closer than raw seconds. The old duration is the Duration property; the new one comes from the track, using TotalDurationSeconds when it has segments and DurationSeconds otherwise. If either duration is missing or zero I have no ratio to trust, so the right chapter starts from its beginning.

An example: the listener is at index 2, 60 seconds into a chapter of 120 seconds, and picks a version where the same chapter is also third and lasts 150 seconds. At present they hear chapter index 0 from 0 seconds. With the new behaviour the index stays 2 and the engine is asked to seek to 60 / 120 * 150, which is 75 seconds. If the new version lacks that chapter id, the outcome is index 0 at 0 seconds in both cases.

Ads need separate treatment. The file's header says the end of a track may play an ad before the next chapter, and that _isPlayingAudioAd marks this. While it is set, Position and Duration describe the ad, and the current index still points at the chapter that just finished. So the wanted chapter is the one after the current index, starting at 0. This means the place has to be worked out before the switch clears the flag and replaces CurrentAudio. With index 1 and an ad 10 seconds in, today's switch goes to index 0; afterwards it goes to wherever the old version's third chapter sits in the new one.

The end of a chapter is the other awkward spot. If the last chapter has finished and the listener then switches, Position is about equal to Duration, and scaling would seek to the very end, so the new version would probably finish at once. I treat less than one second remaining as finished and start that chapter again from the top. At 119.5 of 120 seconds the result is 0; at 118 of 120 with a new length of 150 it is 147.5.

The place must also be read after the server has answered, not when the method is entered, because the old version presumably keeps playing during the request and the listener may move on. By then CurrentAudio could even be gone if the player was closed, so the lookup tolerates null and returns the start, leaving that case as it is today.

I set Position to the computed start together with the new chapter index. If the engine reports a pause while it swaps tracks, anything saved from that state then pairs the new chapter with its own position rather than the old version's seconds. The seek itself comes after LoadAsync and PlayAsync, when the engine has a running track to move within. Whether every engine honours a seek that soon after starting still has to be checked. A moment of the chapter's opening may be heard first.

Waiting on the engine opens one new hazard: a skip during the load could put another chapter in place before the seek runs, and the seek would then hit the wrong track. I only seek if CurrentAudio and the index are still the ones this switch set. The skip availability call after it already works from CurrentChapterIndex, so the previous button becomes right for a later chapter without further work.

The tests that construct the player and call LoadAndPlayAsync(7) are unaffected, because only a version switch behaves differently. New tests should pin the scaled seek of 75 seconds, a matching chapter at a different index, a missing chapter falling back to index 0 without a seek, a switch during an ad, an unknown duration, and a switch with under a second left.

@@ -2,7 +2,8 @@
  * Holds the shared state of a story audio player and drives an IAudioEngine with it. The public
  * methods load a story's audio, move between chapters, switch to another audio version or close
  * the player; each one loads a track into the engine, starts it, updates the skip buttons and
- * raises OnChanged. The engine reports back through six events that the constructor subscribes to.
+ * raises OnChanged. A version switch keeps the listener's chapter and relative position.
+ * The engine reports back through six events that the constructor subscribes to.
  * Position updates are throttled into analytics events and into resume and listening-progress
  * writes, and the end of a track may play an audio ad before the next chapter. The
  * _isPlayingAudioAd flag is shared by all of these paths, so ad playback never writes resume or
@@ -57,6 +58,10 @@
     /// reset it.
     /// </summary>
     private double _lastKnownDurationSeconds;
+    /// <summary>
+    /// With less than this left, a chapter counts as finished when the version is switched.
+    /// </summary>
+    private const double EndOfChapterMarginSeconds = 1.0;
 
     private readonly IGa4EventTracker? _ga4;
 
@@ -431,7 +436,8 @@
 
     /// <summary>
     /// On failure the current playback is left untouched and only LastError changes. On success the
-    /// new version starts at chapter 0 without checking for local files or caching.
+    /// new version continues at the listener's place, or at chapter 0 when it lacks that chapter,
+    /// without checking for local files or caching.
     /// </summary>
     public async Task SwitchVersionAsync(int audioId)
     {
@@ -443,14 +449,22 @@
             Notify();
             return;
         }
+        // Reads the old version's state, so it must run before the assignments below.
+        var (startIndex, startSeconds) = ResolveSwitchStart(newAudio);
         // Set before BuildAudioEngineTrack so the plain track URL carries the new audioId.
         _selectedAudioId = audioId;
         _isPlayingAudioAd = false;
         CurrentAudio = newAudio;
-        CurrentChapterIndex = 0;
-        var track = BuildAudioEngineTrack(newAudio.StoryId, newAudio.Tracks[0], 0, newAudio);
+        CurrentChapterIndex = startIndex;
+        Position = startSeconds;
+        var track = BuildAudioEngineTrack(newAudio.StoryId, newAudio.Tracks[startIndex], startIndex, newAudio);
         await _engine.LoadAsync(track);
         await _engine.PlayAsync();
+        // A skip during the load may have replaced the track; the seek must not hit that one.
+        if (startSeconds > 0 && ReferenceEquals(CurrentAudio, newAudio) && CurrentChapterIndex == startIndex)
+        {
+            await _engine.SeekAsync(startSeconds);
+        }
         _engine.SetSkipAvailability(CurrentChapterIndex > 0, CurrentChapterIndex + 1 < CurrentAudio.Tracks.Count);
         Notify();
     }
@@ -600,6 +614,41 @@
         return Math.Clamp((int)Math.Round(overallFraction * 100, MidpointRounding.AwayFromZero), 0, 100);
     }
 
+    /// <summary>
+    /// Finds the listener's chapter in the new version by ChapterId. During an ad the current
+    /// chapter is already finished, so the next one is taken from its beginning.
+    /// </summary>
+    private (int ChapterIndex, double StartSeconds) ResolveSwitchStart(StoryAudioDto newAudio)
+    {
+        var oldTracks = CurrentAudio?.Tracks;
+        var wantedIndex = _isPlayingAudioAd ? CurrentChapterIndex + 1 : CurrentChapterIndex;
+        if (oldTracks is null || wantedIndex >= oldTracks.Count) return (0, 0);
+
+        var chapterId = oldTracks[wantedIndex].ChapterId;
+        for (var i = 0; i < newAudio.Tracks.Count; i++)
+        {
+            if (newAudio.Tracks[i].ChapterId != chapterId) continue;
+            return (i, _isPlayingAudioAd ? 0 : ScalePositionTo(newAudio.Tracks[i]));
+        }
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Example: 60 s of 120 s in a track that lasts 150 s gives 75 s. An unknown duration or a
+    /// finished chapter gives 0.
+    /// </summary>
+    private double ScalePositionTo(StoryAudioTrackDto newTrack)
+    {
+        double? newDuration = newTrack.Segments is { Count: > 0 }
+            ? newTrack.TotalDurationSeconds
+            : newTrack.DurationSeconds;
+        if (Duration > 0 && newDuration > 0 && Duration - Position >= EndOfChapterMarginSeconds)
+        {
+            return Math.Clamp(Position / Duration, 0.0, 1.0) * newDuration.Value;
+        }
+        return 0;
+    }
+
     private void Notify() => OnChanged?.Invoke();
 
     public ValueTask DisposeAsync()
